CRUDHelper's cached reads can only be called with a container and a ready-made QueryParameters object. A caller who just has a filter must build that object by hand, which makes the cached path more awkward than it needs to be. Let ReadInCache and FindInCache also accept a where clause with optional includes, using the shared container. Existing calls must keep working unchanged.

ReadInCache and FindInCache each take an IUnityContainer and a QueryParameters<TPoco>, resolve IQueryBusiness<TPoco> from the container and hand over the qp. The uncached methods directly above them end by calling Read or Find with ContainerFactory.Container and a local qp, so there the helper itself supplies both the container and the parameters. On the cached side that work falls to the caller. Someone holding only a filter expression has to create the parameters, add the where clause, add each include and find a container before asking a one-line question.

I want the cached pair to offer the same short form: a where expression followed by a params array of includes. Each new overload builds a QueryParameters<TPoco>, adds the where clause, adds the includes in the order given, and delegates to the existing cached method with ContainerFactory.Container. Delegating matters more than saving a line. The resolve call, the AsEnumerable and the SingleOrDefault stay in one place, so the two forms cannot drift apart. I could fold the parameter building into a private helper, but the class already favours small self-contained methods, and two short bodies read more easily than one more indirection.

Take a call to FindInCache with one filter and two include lambdas. Under the present lines it does not compile, because the only signature wants a container and a qp. Under the new lines the qp receives one where clause and two includes and goes to the existing method. If one item matches, that item comes back; if none does, the result is null; if two do, SingleOrDefault throws InvalidOperationException, exactly as it does for a caller who builds the qp by hand. ReadInCache with only a filter gets an empty includes array, skips the loop and returns the matching sequence.

Existing callers are safe. PassIfFoundRule calls ReadInCache with Container and query, and that still binds to the old signature, since a container is not an expression and cannot match the new first parameter. The return types are the same as well, so nothing changes for such code. A caller who needs a particular container, rather than the shared one, keeps using the existing form.

One thing still has to be checked: how the cache tells two queries apart. Filters written inline often capture local variables, and the key probably depends on the where clauses held in the parameters. The short form adds no new risk there, because a hand-built qp carries the same expression, but it will make such filters more common. A test should therefore run two cached reads whose filters differ only in a captured value and expect different results. Others should pin down that every include reaches the parameters, that a call without includes works, and that FindInCache gives null when nothing matches.

@@ -143,6 +143,25 @@
 			return Read(ContainerFactory.Container, qp);
 		}
 
+		/// <summary>
+		/// Reads the POCOs matching the provided where clause, using the query cache.
+		/// </summary>
+		/// <param name="where">The where clause used to filter the POCOs.</param>
+		/// <param name="includes">The POCO members to be included.</param>
+		/// <returns>Returns the collection of POCOs.</returns>
+		public static IEnumerable<TPoco> ReadInCache(Expression<Func<TPoco, bool>> where, params Expression<Func<TPoco, object>>[] includes)
+		{
+			var qp = new QueryParameters<TPoco>();
+			qp.AddWhere(where);
+
+			foreach (var include in includes)
+			{
+				qp.AddInclude(include);
+			}
+
+			return ReadInCache(ContainerFactory.Container, qp);
+		}
+
 		public static IEnumerable<TPoco> ReadInCache(IUnityContainer container, QueryParameters<TPoco> qp)
 		{
 			return container.Resolve<IQueryBusiness<TPoco>>().ReadInCache(qp).AsEnumerable();
@@ -176,6 +195,25 @@
 			}
 
 			return Find(ContainerFactory.Container, qp);
+		}
+
+		/// <summary>
+		/// Find the POCO matching the provided where clause, using the query cache.
+		/// </summary>
+		/// <param name="where">The where clause used to filter the POCOs.</param>
+		/// <param name="includes">The POCO members to be included.</param>
+		/// <returns>Returns the POCO matching the provided where clause.</returns>
+		public static TPoco FindInCache(Expression<Func<TPoco, bool>> where, params Expression<Func<TPoco, object>>[] includes)
+		{
+			var qp = new QueryParameters<TPoco>();
+			qp.AddWhere(where);
+
+			foreach (var include in includes)
+			{
+				qp.AddInclude(include);
+			}
+
+			return FindInCache(ContainerFactory.Container, qp);
 		}
 
 		public static TPoco FindInCache(IUnityContainer container, QueryParameters<TPoco> qp)
